Offline earnings break for returning players whenever the game has more generators than their save holds. A save written before a generator was added has too few entries, so working out the reward at scene start fails with an out-of-range exception and the player gets nothing, even for the generators that were saved. Generators that have a saved entry should be restored and paid as they are today, still matched by position. Generators without one should be left untouched and contribute nothing to that payout. Players whose saves cover every generator should notice no difference.

EarnOfflineReward walks the generator array from 0 up to Generators.Length and, for each position, hands the generator the entry at the same index of the saved list. The only bound on that loop is the length of the generator array. Nothing compares it with the saved list, and the comment above the SetData call admits as much: the list "must be at least as long as the generator array". That is a requirement on the data which the code never checks.

The requirement fails in an ordinary situation. An idle game gains generators over time, and a save written before such an addition has one entry for each generator that existed then. The condition in front of the loop does not catch this. It asks whether the generators and the saved list are non-null and whether enough time has passed, and an older save passes all of that. The loop then reads one position past the end of the list.

The damage goes beyond the new generator. The exception leaves the method while the total is still being built, so the generations already counted for older generators are lost with it and no reward is paid. IdleGameLoader calls this method directly, so whatever it does after that call probably does not run either. StatsView subscribes to OnOfflineRewardEarn, and it would hear nothing for that return.

Take three generators and a save with two entries. Suppose the first two report 10 and 4 offline generations with powers 5 and 8. Today index 0 and index 1 work and the running total reaches 82, then index 2 throws and the 82 goes nowhere. With the loop bounded by the smaller of 3 and 2, it stops after index 1 and the total of 82 survives. With a base multiplier of 1.5 the player receives 123. The third generator gets neither SetData nor SetOfflineGenerations and adds nothing.

I want the bound to be the number of generators that actually have a saved entry, worked out once before the loop. One alternative is to add the length comparison to the large condition and skip the payout when the list is short. That would stop the exception but still deny the player the earnings of every saved generator, which is most of the harm. Catching the exception inside the loop would hide the mismatch and could also swallow real failures from SetData. Taking the minimum of the two lengths says plainly what is meant, and a small private method gives the rule a place to be explained.

For the saved side I use LINQ's Count(), because this code only ever indexes the list and the call works whether it is an array or a List. Both implement the generic collection interface, so counting them does not walk the elements. It needs the System.Linq import. Mathf.Min is available through UnityEngine and has an integer overload.

Skipping a generator with no entry also seems the right meaning for the game. It did not exist when the player left, so there is no stored progress from which to derive offline generations. It keeps whatever state it has when the scene starts, which is probably its configured starting state. If the saved list is empty but not null, the present loop fails at index 0. The new bound is 0 in that case, so the total stays at its initial 0 and nothing is credited. A list longer than the array, say three entries for two generators, gives a bound of 2, exactly the positions the loop visits today, and the surplus entry is ignored as before.

Matching by position stays, and so does its limit. If a generator is inserted in the middle of the array instead of at the end, later generators read the entry of their neighbour, and comparing lengths cannot detect that. Solving it would need some identity stored with each entry, which means touching the save format, so I leave it alone. The descriptive comments do have to change, since the header says each generator is restored and the comment in the loop states a requirement that no longer holds. I also want a summary on EarnOfflineReward that spells out the partial case.

A test should pin the short list first: three generators and two entries, no exception, a payout equal to the first two generators' share, and no SetData on the third. An empty list should finish quietly without a payout. Equal lengths and a longer list should both give the amounts they give now, which guards against the bound being taken from the saved side alone.

@@ -1,11 +1,14 @@
 /*
  * Pays out currency for time spent away. EarnOfflineReward, which IdleGameLoader calls at scene
- * start, restores each generator from its saved data and asks it for its offline generations. It
- * sums generations times power, applies the base multiplier and credits soft currency. Nothing is
- * paid when no more than _minOfflineTime seconds have passed or when generator or saved data is
- * missing. The video multiplier and the maximum offline time are only exposed here.
+ * start, restores each generator that has an entry in the saved list and asks it for its offline
+ * generations. It sums generations times power, applies the base multiplier and credits soft
+ * currency. A generator without a saved entry, such as one added to the game after the save was
+ * written, is left as it is and earns nothing. Nothing is paid when no more than _minOfflineTime
+ * seconds have passed or when generator or saved data is missing altogether. The video multiplier
+ * and the maximum offline time are only exposed here.
  */
 using System;
+using System.Linq;
 
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -39,6 +42,11 @@
         [SuffixLabel("$MaxOfflineDurationDescriptionEditor")]
         private float _maxOfflineTime = (60f * 60f) * 24f;
 
+        /// <summary>
+        /// Restores the generators found in the saved data and credits what they earned offline.
+        /// A save with fewer entries than there are generators still pays for the entries it has.
+        /// Nothing is credited and no event is raised when the total is zero.
+        /// </summary>
         public void EarnOfflineReward()
         {
             float timeSinceLastSave = PersistenceManager.Instance.GetTimeSinceLastSave();
@@ -46,13 +54,14 @@
             {
                 double generationsGot = 0;
                 Generator generator;
-                for (int i = 0; i < GeneratorsController.Instance.Generators.Length; i++)
+                int restorableGenerators = GetRestorableGeneratorCount();
+                for (int i = 0; i < restorableGenerators; i++)
                 {
                     generator = GeneratorsController.Instance.Generators[i];
 
                     // The saved list is read by generator position, matching the order
-                    // GeneratorsSaveData.FillData wrote, so it must be at least as long as the
-                    // generator array.
+                    // GeneratorsSaveData.FillData wrote. Generators past the end of that list
+                    // are never reached here and keep the state they have.
                     generator.SetData(PersistenceManager.Instance.Get<IdleGameSaveData_v1>().Generators.List[i]);
                     generator.SetOfflineGenerations();
 
@@ -80,5 +89,20 @@
             // The multiplier is multiplied, so repeated calls compound: 1 × 2 × 1.5 gives 3.
             _offlineRewardBaseMultiplicator *= multiplier;
         }
+
+        /// <summary>
+        /// Number of generators, counted from the first, that have an entry in the saved list.
+        /// The list is shorter than the generator array when generators were added to the game
+        /// after the save was written, and longer when some were removed.
+        /// </summary>
+        private int GetRestorableGeneratorCount()
+        {
+            int generatorCount = GeneratorsController.Instance.Generators.Length;
+            int savedCount = PersistenceManager.Instance.Get<IdleGameSaveData_v1>().Generators.List.Count();
+
+            // Example: three generators and two saved entries give 2, so only the first two
+            // generators are restored and paid.
+            return Mathf.Min(generatorCount, savedCount);
+        }
     }
 }
